Fish rows that swim many consecutive paths must list every path index one by one in the PathIndexArr cell, such as "5|6|7|8|9|10". These cells are long, tedious to edit and easy to get wrong. A range such as "5-10" is rejected today and the row is not built. Please let a cell mix single indexes and inclusive ranges, in both fish row forms. Existing cells must read exactly as they do now, and the 32-slot cap must still apply.

Today both constructors split the PathIndexArr cell on '|' and take the number of parts as the count, capped at 32. They then run short.Parse on each of the first count parts into a fresh 32-slot array. Each part can only be a single number. A part like "5-8" makes short.Parse throw a FormatException, and the whole row fails. Consecutive paths are common in a 32-slot table, so this is the natural place for a shorthand. Nothing else in the cell format gets in the way: '|' separates entries and a dash between two numbers means nothing today.

The parsing is copied in FishConfig and FishData. I don't want to write range expansion twice, so I'll put it in one public static method on FishConfig. The method takes the cell text and the target array, and returns the number of slots written as a byte. Both constructors keep allocating their own 32-slot array and set m_pathIndexCount from the return value. In the struct constructor the array field is assigned before it is passed in, so definite assignment is satisfied. I considered expanding the cell into a string first and then reusing the old loop, but writing straight into the array lets one counter handle the cap for listed and ranged indexes alike.

The dash needs care. A leading dash is a minus sign, and short.Parse accepts "-3" today, so only a dash after the first character marks a range. Parts shorter than two characters skip the dash search entirely. This matters because an empty part, such as from an empty cell, must still fail with a FormatException from short.Parse, not with an argument error from IndexOf. A backwards range like "8-5" throws a FormatException, so a typo never silently yields nothing. The range loop counts in an int, so a range ending at short.MaxValue cannot overflow. The cap works as before: once 32 slots are filled, further parts are never parsed, so junk after the 32nd index is still ignored. One side effect is that the count comes from the slots written, not from a byte cast of the part count. A cell with 256 to 287 parts now gives 32 instead of a wrapped value below 32.

Two examples. "3|5-8" throws today; after the change it gives count 5 with 3, 5, 6, 7, 8 and zeros after. "1-40" throws today and will give count 32 with slots holding 1 through 32. The existing "3|7|12" row still gives count 3 and 3, 7, 12, 0 in the first four slots. A 32-plus entry row still gives 32 with 32 in the last slot. The comments on the capping in both constructors should now mention ranges.

A test should pin a mixed cell, a range that crosses the 32 cap, a negative single index, a backwards range that throws, and FishData giving the same count and slots as FishConfig for the same row.

@@ -39,18 +39,13 @@
         m_deadProbRange = int.Parse(data.GetDataByRowAndName(nRow, "DeadProbRange"));
         m_bonusRate = int.Parse(data.GetDataByRowAndName(nRow, "BonusRate"));
         m_showBigBoss = data.GetDataByRowAndName(nRow, "zhanxiantexiao");
-        // A cell of "3|7|9" gives three indexes, stored as 3, 7 and 9 in the first slots.
-        string[] pathIndexes = data.GetDataByRowAndName(nRow, "PathIndexArr").Split('|');
-        m_pathIndexCount = (byte)pathIndexes.Length;
-        // Caps the count at 32, so a cell with 40 indexes keeps the first 32 and ignores the rest.
-        m_pathIndexCount = m_pathIndexCount > 32 ? (byte)32 : m_pathIndexCount;
+        // A cell of "3|7|9" gives three indexes, stored as 3, 7 and 9 in the first slots, and
+        // "3|5-8" gives 3, 5, 6, 7 and 8. The count is capped at 32, so indexes past the 32nd,
+        // whether listed or from a range, are ignored.
         // Always 32 slots whatever the count; unused slots stay 0, so m_pathIndexCount, not
         // Length, tells how many are valid.
         m_pathIndexArr = new short[32];
-        for (int i = 0; i < m_pathIndexCount; i++)
-        {
-            m_pathIndexArr[i] = short.Parse(pathIndexes[i]);
-        }
+        m_pathIndexCount = ParsePathIndexArr(data.GetDataByRowAndName(nRow, "PathIndexArr"), m_pathIndexArr);
         m_dieSound = data.GetDataByRowAndName(nRow, "DieSound");
         m_dieEffectID = int.Parse(data.GetDataByRowAndName(nRow, "DieEffectID"));
         m_deadEffectScale = float.Parse(data.GetDataByRowAndName(nRow, "DeadEffectScale"));
@@ -113,6 +108,38 @@
         m_iceBoomScale = float.Parse(data.GetDataByRowAndName(nRow, "IceBoomScale"));
         m_iceScale = float.Parse(data.GetDataByRowAndName(nRow, "IceScale"));
         m_showTime = float.Parse(data.GetDataByRowAndName(nRow, "ShowTime"));
+    }
+
+    /// <summary>
+    /// Fills target with the path indexes of a PathIndexArr cell and returns how many were
+    /// written, at most target.Length. Each '|' part is one index or an ascending inclusive
+    /// range such as "4-7", which stands for 4, 5, 6 and 7.
+    /// </summary>
+    public static byte ParsePathIndexArr(string cell, short[] target)
+    {
+        int count = 0;
+        string[] parts = cell.Split('|');
+        for (int i = 0; i < parts.Length && count < target.Length; i++)
+        {
+            // A dash after the first character marks a range; a leading dash is a minus sign.
+            int dash = parts[i].Length > 1 ? parts[i].IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                target[count++] = short.Parse(parts[i]);
+                continue;
+            }
+            short first = short.Parse(parts[i].Substring(0, dash));
+            short last = short.Parse(parts[i].Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("Path index range runs backwards: " + parts[i]);
+            }
+            for (int index = first; index <= last && count < target.Length; index++)
+            {
+                target[count++] = (short)index;
+            }
+        }
+        return (byte)count;
     }
 
     /// <summary>
@@ -241,16 +268,10 @@
         // Seconds to whole milliseconds: "1.5" gives 1500, and any fraction of a millisecond is
         // cut off toward zero.
         m_showTime = (int)(float.Parse(data.GetDataByRowAndName(nRow, "ShowTime")) * 1000);
-        string[] pathIndexes = data.GetDataByRowAndName(nRow, "PathIndexArr").Split('|');
-        // Same capping as FishConfig: the count is at most 32, in a fixed 32-slot array whose
-        // unused slots stay 0.
-        m_pathIndexCount = (byte)pathIndexes.Length;
-        m_pathIndexCount = m_pathIndexCount > 32 ? (byte)32 : m_pathIndexCount;
+        // Same parsing and capping as FishConfig, ranges included: the count is at most 32, in a
+        // fixed 32-slot array whose unused slots stay 0.
         m_pathIndexArr = new short[32];
-        for (int i = 0; i < m_pathIndexCount; i++)
-        {
-            m_pathIndexArr[i] = short.Parse(pathIndexes[i]);
-        }
+        m_pathIndexCount = FishConfig.ParsePathIndexArr(data.GetDataByRowAndName(nRow, "PathIndexArr"), m_pathIndexArr);
         m_bloodDown = int.Parse(data.GetDataByRowAndName(nRow, "BloodDown"));
         m_bloodTop = int.Parse(data.GetDataByRowAndName(nRow, "BloodTop"));
         // A value such as "300" makes byte.Parse throw, so the row is not built.
